The direct tests of IniDocument cover only reading (a commented line, a non-numeric fallback) and appending a section the file lacks. Nothing tests IniDocument on its own for replacing an existing key, inserting a new key into an existing section, keeping CRLF endings, or returning defaults for missing keys. These cases need their own exact-text tests, so a regression in them shows up here and not only through higher-level tests.

The test that targets IniDocument on its own writes an LF file with a commented key and a non-numeric value. It checks that LerInt falls back to 7 and that Ler returns "x". It then calls Gravar on a section the file does not have and compares the saved text. That covers the append path only. The path where Gravar finds an existing section or key, which every real save of a game config mostly takes, is not checked here at the document level. Neither is a plain missing key, where Ler should return the caller's default.

I want two additions that stay within this file's job of pinning exact INI text. First, inside the existing test, two reads made before any write. Ler("Sound", "SoundLevel", "padrão") names a section that exists but a key that does not. LerInt("Video", "VSync", 3) names a section that is absent at that point. Both should return the default given. Second, a new test with a CRLF file that has two sections, where MaxFPS is written with a space after the equals sign. I prefer a separate Fact over growing the append test, because that test's expected string is LF-only and mixing line-ending styles in one case would blur what is being pinned.

For the new case the input is "[Video]\r\nMaxFPS= 60\r\n[Sound]\r\nMusicLevel=3\r\n". First LerInt("video", "maxfps", 0) should give 60, which checks that section and key match regardless of case and that the leading space does not stop the number from parsing. Then MaxFPS is set to 144 through a lowercase section name, VSync=1 is added to Video, and MusicLevel is set to 5. The expected saved text is "[Video]\r\nMaxFPS= 144\r\nVSync=1\r\n[Sound]\r\nMusicLevel=5\r\n". The space after the equals sign survives, the new key sits at the end of its own section before the next header and not at the end of the file, and every line keeps CRLF. None of this is asserted for IniDocument directly today, so a change that appended VSync after [Sound], or normalised endings to LF, would slip past this group of tests.

Edge cases I leave alone. Spacing before the equals sign and blank lines between sections are not part of the new input. Their handling is not pinned anywhere for IniDocument, and guessing it would make the test describe behaviour I have not established. The default reads come before the Gravar call in the existing test, so the later appended [Video] section cannot affect them.

Nothing outside the test class changes, and no check is loosened. The new Fact uses only Ajuda.Pasta, IniDocument.Carregar, LerInt, Gravar and Salvar, all called the same way the existing test calls them. It writes its own file, b.ini, so it cannot interfere with the a.ini case even if both ran in one folder.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void IniDocumentSubstituiChaveEInsereNaPropriaSecao()
+        {
+            string arq = Path.Combine(Ajuda.Pasta(), "b.ini");
+            File.WriteAllText(arq, "[Video]\r\nMaxFPS= 60\r\n[Sound]\r\nMusicLevel=3\r\n");
+            var ini = IniDocument.Carregar(arq);
+            Assert.Equal(60, ini.LerInt("video", "maxfps", 0));
+            // An existing key is replaced in place and keeps its space after '=', even when the
+            // section is named in another case. A new key in an existing section goes at the end
+            // of that section, before the next header, and CRLF endings are kept.
+            ini.Gravar("video", "MaxFPS", "144");
+            ini.Gravar("Video", "VSync", "1");
+            ini.Gravar("Sound", "MusicLevel", "5");
+            ini.Salvar(arq);
+            Assert.Equal("[Video]\r\nMaxFPS= 144\r\nVSync=1\r\n[Sound]\r\nMusicLevel=5\r\n", File.ReadAllText(arq));
+        }
+
+        [Fact]
         public void IniDocumentAcrescentaSecaoNoFimEIgnoraComentarios()
         {
             string arq = Path.Combine(Ajuda.Pasta(), "a.ini");
@@ -70,6 +87,9 @@
             // while Ler returns it as text.
             Assert.Equal(7, ini.LerInt("sound", "musiclevel", 7));
             Assert.Equal("x", ini.Ler("Sound", "MusicLevel", "padrão"));
+            // A key missing from its section, or a section missing from the file, gives the default.
+            Assert.Equal("padrão", ini.Ler("Sound", "SoundLevel", "padrão"));
+            Assert.Equal(3, ini.LerInt("Video", "VSync", 3));
             // A missing section is appended after the last line, with a trailing newline.
             ini.Gravar("Video", "VSync", "1");
             ini.Salvar(arq);
